In the UFOV response, the first focus tap is final. The prompt and both focus buttons vanish at once, so a participant who hits the wrong one cannot correct it before choosing a spoke, and a motor slip is recorded as a perceptual error.

Add an opt-in setting to the response view's config that lets the focus answer be changed until a spoke is tapped. While it is open, the current choice should be recognisable on the buttons, and the last choice should be the one reported. The setting is off by default, and trials without it must behave exactly as today.

The focus half of the answer is decided by a single tap. TappedFocus returns immediately when _selectedFocus is no longer -1; otherwise it stores the index, removes the listeners, hides the prompt with its buttons and asks the spokes view to present its lines. From then on there is no route back: the buttons are inactive, their handlers are gone, and the guard would refuse a second tap anyway.

That is a reasonable default for a timed assessment, but it mixes two kinds of error. The two focus buttons stand for two central stimuli, and somebody who saw the right one and landed on the wrong button produces the same SelectedFocus as somebody who did not see it. The trial is still open at that moment, because the spoke has not been chosen, so there is a natural window in which a correction costs nothing. What is missing is a way to leave that window open.

I make this a boolean on UfovResponseViewConfig, next to timingConfig and itemConfig, because the view already reads its per-trial settings from there. The config is built in UfovTask, with an object initialiser by the look of it, and a new public field that defaults to false leaves that construction valid. Both UfovResponseView and UfovPracticeResponseView are created by the task builders, and since the logic sits in the base view the practice variant gets the option without code of its own.

The alternative I consider is a separate confirm step, or a way back from the spokes to the focus question. Either would need another button or a call that withdraws the lines and offers them afresh, and it would lengthen every trial, including those where nobody wants to change anything. Keeping the two focus buttons up beside the lines adds no extra tap for participants who are happy with their first choice.

The first focus tap therefore splits on the setting. With it off, RemoveListeners and HideFocusPrompt run exactly where they run now, and PresentLines follows. With it on, the listeners and the prompt stay, the chosen button is marked, and PresentLines follows in the same way. PresentLines is called only for that first tap. I do not know that calling it twice is harmless, since it takes a callback and might register it again, so a revision never goes through it.

A later tap lands in a small ReviseFocus method. It returns without effect when the setting is off, which preserves the present rule that later focus taps are ignored, and also when _selectedTarget is already set, so nothing can alter the focus after the spoke is chosen. Otherwise it overwrites _selectedFocus and moves the mark. Nothing else has to be told, because SelectedFocus simply returns the field.

Once the buttons remain on screen, the participant needs to see which one counts. I use the interactable flag of the Unity Button: the chosen one becomes non-interactable and the other stays tappable. That normally gives a visible disabled tint without any new sprite or scene reference, and it makes a repeated tap on the same choice a natural no-op. If a scene sets the buttons' transition to none, the mark would not show, so the button styling has to be checked before the setting is turned on.

The flag lives on the scene objects and outlasts a trial, so it needs to be undone. I do that in HideFocusPrompt, by marking index -1, which makes both buttons interactable again. Restoring on the way out rather than on the way in matters if a practice block with the option and a main block without it use the same buttons: the second would otherwise inherit a dead button. The restore runs only when the setting is on, so views that never use it leave interactable untouched.

The spoke tap now has to close the focus question itself. In TappedTarget the response time is stamped first, as today, then _selectedTarget is stored, and only then are the focus listeners removed and the prompt hidden if revision was allowed. This comes before TappedButton, because the responder probably reads the selections in reaction to that call and the answer should be settled by then. With the setting off this step is skipped, as the prompt is already hidden at that point.

Take a participant who taps button A, then wants B, then taps spoke 3. Under the present lines the first tap sets _selectedFocus to 0 and hides both buttons, so the second tap has nothing to hit, and the trial reports focus 0 with target 3. With the setting on, the first tap gives 0 with A non-interactable, the second gives 1 with B non-interactable and A tappable again, and the spoke tap reports focus 1 with target 3. With the setting off, the same sequence still gives 0 and 3.

A timeout can also arrive while the buttons are still up. The responder calls HandleTimeout on this view, and I expect that to hide the prompt through the same helper, which would restore the buttons too; that is worth confirming. In that case SelectedFocus should hold the last focus tapped and SelectedTarget should stay -1. The layout is another point to check, since the prompt now shares the screen with the lines and could cover them in a tight scene.

Tests should pin down the default first: after one focus tap the buttons are inactive and a direct second TappedFocus changes nothing. With the setting on, they should cover a change from 0 to 1 before the spoke, lines presented only once across both taps, no change after the spoke tap, and both buttons interactable again once the prompt is hidden. A case where the spoke follows the first focus tap directly, with no revision, should report the same two selections under either value of the setting.

@@ -1,6 +1,8 @@
 /*
  * Collects a UFOV trial's two-part answer. Presenting shows the focus prompt and buttons. A focus
- * tap hides them and asks the shared spokes view to offer its line buttons. A spoke tap stamps the
+ * tap hides them and asks the shared spokes view to offer its line buttons. When the config allows
+ * focus revision, the prompt and buttons stay up beside the lines instead, and the focus answer can
+ * be changed until a spoke is tapped, which then hides them. A spoke tap stamps the
  * response time and reports the spoke through TappedButton. The responder reads SelectedFocus,
  * SelectedTarget, SelectedTargetLocation and ResponseTime when it builds its output, and on a
  * timeout it calls HandleTimeout to clear the prompt and lines. PresentTrialFeedback keeps the
@@ -38,6 +40,10 @@
         protected int _selectedTarget = -1;
         protected Action<ITaskTrialFeedback> _feedbackDone;
 
+        /// <summary>
+        /// The focus button tapped, -1 before any tap. When the config allows revision this is the
+        /// latest choice, and it can still change until a spoke is tapped.
+        /// </summary>
         public int SelectedFocus => _selectedFocus;
         public int SelectedTarget => _selectedTarget;
         public double ResponseTime => _responseTime;
@@ -92,6 +98,19 @@
             _elements.sharedElements?.focusResponsePromptContainer.gameObject.SetActive(false);
             _elements.buttonFocusA.gameObject.SetActive(false);
             _elements.buttonFocusB.gameObject.SetActive(false);
+            // The mark sits on the scene's buttons, so it is cleared here rather than left for the
+            // next view that uses them.
+            if (_config.allowFocusRevision) MarkFocus(-1);
+        }
+
+        /// <summary>
+        /// Shows the current focus choice by making its button non-interactable, which leaves only
+        /// the other one to tap. An index of -1 makes both tappable again.
+        /// </summary>
+        private void MarkFocus(int index)
+        {
+            _elements.buttonFocusA.interactable = index != 0;
+            _elements.buttonFocusB.interactable = index != 1;
         }
 
         protected override void AddListeners()
@@ -109,17 +128,42 @@
             _elements.buttonFocusB.onClick.RemoveAllListeners();
         }
 
-        /// <summary>The focus answer hides the prompt and offers the spokes' lines.</summary>
+        /// <summary>
+        /// The first focus answer offers the spokes' lines. It also hides the prompt, unless the
+        /// config allows the answer to be revised.
+        /// </summary>
         protected void TappedFocus(int index)
         {
-            // Once a focus is chosen, later focus taps are ignored until DoPresent resets the
-            // value to -1.
-            if (_selectedFocus != -1) return;
+            // Once a focus is chosen, later focus taps can at most revise it until DoPresent resets
+            // the value to -1. They never present the lines again.
+            if (_selectedFocus != -1)
+            {
+                ReviseFocus(index);
+                return;
+            }
             _selectedFocus = index;
-            RemoveListeners();
-            HideFocusPrompt();
+            if (_config.allowFocusRevision)
+            {
+                MarkFocus(index);
+            }
+            else
+            {
+                RemoveListeners();
+                HideFocusPrompt();
+            }
             // The spokes view calls TappedTarget with the number of the spoke that was tapped.
             _spokesView.PresentLines(true, TappedTarget);
+        }
+
+        /// <summary>
+        /// Replaces the focus answer. Ignored when the config does not allow revision, and once a
+        /// spoke has been tapped.
+        /// </summary>
+        private void ReviseFocus(int index)
+        {
+            if (!_config.allowFocusRevision || _selectedTarget != -1) return;
+            _selectedFocus = index;
+            MarkFocus(index);
         }
 
         protected void TappedTarget(int spokeNumber)
@@ -128,6 +172,13 @@
             // on.
             _responseTime = Epoch.Time;
             _selectedTarget = spokeNumber;
+            // With revision allowed the focus buttons are still up. They are closed before
+            // TappedButton, so the focus answer is final when the spoke is reported.
+            if (_config.allowFocusRevision)
+            {
+                RemoveListeners();
+                HideFocusPrompt();
+            }
             _spokesView.ShowFeedbackRegistered(spokeNumber);
             TappedButton(spokeNumber);
         }
@@ -206,6 +257,11 @@
     {
         public UfovTimingConfig timingConfig;
         public UfovItemConfig itemConfig;
+        /// <summary>
+        /// When true, the focus prompt and buttons stay up after the first focus tap, so the focus
+        /// answer can be changed until a spoke is tapped. Off by default: the first tap is final.
+        /// </summary>
+        public bool allowFocusRevision;
     }
 
     /// <summary>
